The disk filter of the disk list command accepts exactly one disk ID, written as a full GUID. Anything else, including a plain disk number such as 1, is rejected as an invalid value, and looking at two disks takes two runs.

Let the filter take one or more entries separated by commas, each a disk ID or a disk number, and say so in the option's help text. Any single ID accepted today must keep working. If an entry is neither, report the same error as now and list nothing. Entries that match no disk stay silent.

The filter in `DumpDiskInfo` hands the whole option value to `Guid.TryParse`. If that fails, it writes `Resources.strInvalidValueInParameter` with the option name and returns. If it succeeds, the disks are narrowed to those whose `DiskId` equals that one GUID. So there is one accepted shape and one possible match, although `GetDisks(null)` has already fetched every disk and the filtering happens afterwards in memory.

That is awkward for whoever types the command. A GUID has to be copied from somewhere, while the disk number is short and is probably what people know from other disk tools. Each disk object carries a `DiskNumber`, so the information for a friendlier match is already at hand. The same goes for several disks: `Where` can match any number of them, and only the parsing restricts it to one.

I considered a separate option for disk numbers. It would need its own key and alias, and then a rule for what happens when both filters are given. Widening the existing value is smaller and leaves no such question: an entry is either a GUID or a number, the two cannot be confused in practice, and a disk is listed if any entry selects it. The option keeps its key and its alias, so existing scripts are not disturbed.

Parsing moves into a private helper, `TryParseDiskFilter`, which fills a list of ids and a list of numbers and returns false as soon as an entry is neither. The caller keeps its shape: the same error call, the same early return, then a `Where`. A bad entry anywhere rejects the whole value. Listing the good entries and dropping the bad one would make a mistyped filter look like a complete answer, and rejecting matches how an invalid value is treated now.

One compatibility trap decides the order inside the helper. `Guid.TryParse` also accepts the hexadecimal form with nested braces, and that form contains commas. Splitting first would break a value that works today. So the helper tries the whole value as a GUID before it splits anything. The cost is that this form can only be used alone and not as one entry among several, which I think is acceptable and worth a comment.

Take the value `0,2`. Under the present lines `Guid.TryParse` returns false, the error is written and no disk is listed. Under the new lines the whole value is still not a GUID, so it is split into `0` and `2`, both parse as `uint`, and `numbers` holds "0" and "2". The disks with those numbers pass the filter. With `3f2504e0-4f89-11d3-9a0c-0305e82c3301` the present code keeps the disk with that id; the new code puts that one GUID into `ids` on the first attempt and keeps the same disk.

Numbers are compared as text. I parse each entry as `uint` and turn it back into a string, so `01` becomes "1" and matches the `ToString()` of a `DiskNumber` of 1. This avoids tying the filter to the exact numeric type of that property. A negative entry such as `-1` does not parse as `uint` and is therefore invalid. Spaces around an entry are trimmed, so `0, 2` works when it is quoted on the command line.

Empty entries are worth settling too. `1,` splits into "1" and an empty string, the empty string is neither a GUID nor a number, and the value is rejected. A missing value needs care, because `Guid.TryParse` returns false for null while calling `Split` on null would throw. The helper treats null as an empty string, so it ends in the same invalid-value error as now. An entry that is well formed but matches no disk still gives neither output nor error. Repeating an entry does not list a disk twice, since each disk is tested once, and the order stays the one in which the disks arrive.

The help text has to follow, otherwise nobody finds the feature. I append a short parenthesised hint to the existing description of `DiskIdOption`. The other texts around it come from `StringTable`, so the hint would ideally live there as well; a constant in the class keeps this self-contained and can be moved later. The comments that speak of filtering by disk id alone also need mending. The runner only constructs the command and calls `CreateCommandWord`, so nothing changes for it.

Tests should pin down a single GUID, a GUID in the nested-brace form, one number, a mixed list of a number and a GUID, and a number with a leading zero. On the failing side they should cover `1,`, `1,abc` and a missing value, each giving the error and no disks. It still has to be checked that the command-line parser passes a value with commas through untouched.

@@ -1,6 +1,6 @@
 /*
  * Lists local disks and their volumes. OnExecute creates a DiskInfoProvider and passes its disks
- * to DumpDiskInfo. DumpDiskInfo filters them by disk id and by volume options, writes text rows
+ * to DumpDiskInfo. DumpDiskInfo filters them by disk id or number and by volume options, writes text rows
  * through WriteTableRow and records each disk and volume in DiskListOutput. AddDefaultOptions then
  * serialises DiskListOutput in structured mode and clears it. CanExecute rejects the one option
  * combination that is not allowed.
@@ -19,6 +19,10 @@
     protected CommandOption DiskIdOption;
     private CommandOption m_allVolumes;
     private CommandOption m_fixedOnly;
+
+    // Appended to the description of DiskIdOption in the help text.
+    private const string DiskFilterHint = " (one or more disk IDs or disk numbers, separated by commas)";
+
     #region CommandBase overrides
 
     public CommandOption CreateCommandWord() {
@@ -45,7 +49,7 @@
             return;
         }
 
-        // Any filtering by disk id happens afterwards, in DumpDiskInfo.
+        // Any filtering by disk id or number happens afterwards, in DumpDiskInfo.
         var disks = monitor.GetDisks(null);
         DumpDiskInfo(disks);
 
@@ -71,17 +75,20 @@
         // Environment.NewLine.
         bool everyOtherDisk = true;
 
-        // A filter value that is not a Guid is reported as invalid, and no disk is listed.
+        // The filter value holds disk ids, disk numbers or a mix of both. If any entry is neither,
+        // the whole value is reported as invalid, and no disk is listed.
         if (DiskIdOption.IsSpecified()) {
-            Guid guid;
-            if (!Guid.TryParse(DiskIdOption.GetValue(), out guid)) {
+            List<Guid> ids;
+            List<string> numbers;
+            if (!TryParseDiskFilter(DiskIdOption.GetValue(), out ids, out numbers)) {
                 MessageLog.WriteError(Resources.strInvalidValueInParameter, DiskIdOption.Name);
                 // Nothing is added to DiskListOutput on this path, but OnExecute still calls
                 // AddDefaultOptions afterwards.
                 return;
             }
-            // A valid id that matches no disk produces no output and no error.
-            disks = disks.Where(d => d.DiskId == guid);
+            // A disk is listed once if any entry selects it. A valid entry that matches no disk
+            // produces no output and no error.
+            disks = disks.Where(d => ids.Any(id => d.DiskId == id) || numbers.Contains(d.DiskNumber.ToString()));
         }
 
         foreach (var disk in disks) {
@@ -145,7 +152,7 @@
         m_fixedOnly.GetAliases().Add(StringTable.GetFixedArgValue());
         base.GetOutputWriter().Add(m_fixedOnly);
 
-        DiskIdOption = new CommandOption(StringTable.GetFilterArgKey(), StringTable.GetDiskIdDescription());
+        DiskIdOption = new CommandOption(StringTable.GetFilterArgKey(), StringTable.GetDiskIdDescription() + DiskFilterHint);
         DiskIdOption.GetAliases().Add(StringTable.CachedString535());
         base.GetOutputWriter().Add(DiskIdOption);
 
@@ -172,6 +179,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Splits a disk filter value at its commas into disk ids and disk numbers. Returns false if any
+    /// entry is neither a Guid nor a non-negative number, which includes empty entries.
+    /// </summary>
+    private static bool TryParseDiskFilter(string value, out List<Guid> ids, out List<string> numbers) {
+        ids = new List<Guid>();
+        numbers = new List<string>();
+
+        // The hexadecimal Guid format contains commas itself, so the whole value is tried first.
+        // That format is therefore accepted only on its own, not as one entry of a list.
+        Guid guid;
+        if (Guid.TryParse(value, out guid)) {
+            ids.Add(guid);
+            return true;
+        }
+
+        // A missing value is handled like an empty one and ends up as invalid.
+        foreach (var part in (value ?? string.Empty).Split(',')) {
+            var entry = part.Trim();
+            uint number;
+            if (Guid.TryParse(entry, out guid)) {
+                ids.Add(guid);
+            }
+            else if (uint.TryParse(entry, out number)) {
+                // Converting back to text drops leading zeros, so "01" selects disk 1.
+                numbers.Add(number.ToString());
+            }
+            else {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Labels and values pair up by index and must have the same count. Each label is padded to the
